When MethodBodyReader decodes a method, instructions that work on an argument or a local say almost nothing about which one. The long and .s forms give a bare number, and short forms such as ldarg.1 or stloc.2 give no operand at all, so every caller has to know the opcode encoding and the hidden instance argument. Each such instruction should lead straight to the argument or local it touches, with its type and declared parameter. The method's arguments and locals should also be readable from the reader. Existing operand values must stay as they are.

The decoder switches on the operand type of each opcode, and three of those branches matter here. For InlineNone it simply breaks, so the instruction keeps a null Operand. For ShortInlineVar it stores the byte at position, and for InlineVar it stores an unsigned 16-bit number. None of these say whether the number counts arguments or locals, and none say which parameter or which type stands behind it.

The InlineNone branch is the worst case, because IL packs the most common accesses into it. The opcodes ldarg.0 to ldarg.3, ldloc.0 to ldloc.3 and stloc.0 to stloc.3 take no operand bytes, since their index is part of the opcode value. A caller who looks only at Operand therefore can't tell that ldarg.1 and nop differ in kind: both have null there.

The .s forms have a quieter problem. ShortInlineI and ShortInlineVar share one case today, so ldc.i4.s with the byte 0x05 and ldloc.s with the byte 0x05 both end up with an Operand that is a boxed byte of 5. One is a constant and the other is the sixth local, and only the opcode tells them apart.

Arguments add a trap of their own. In an instance method, argument 0 is the instance, and the declared parameters start at 1. In a static method they start at 0. Anyone who indexes GetParameters with the raw number is off by one for every instance method, and the mistake can show up as a plausible but wrong parameter rather than as an error.

The most direct idea is to replace the number in Operand with the parameter or local itself. I reject it because Operand is public, and a caller that casts it to a byte or a ushort would break at run time without any compiler warning. A separate Variable property on ILInstruction gives the new information and leaves Operand exactly as it is for every opcode, including null for the short forms. I also leave ToString alone, so printed listings don't shift.

The next question is what Variable should hold. ParameterInfo and LocalVariableInfo have no useful common base, and the instance argument has no ParameterInfo at all, so typing the property as object would only move the guessing to the caller. A small ILVariable class answers it: whether it is an argument, its IL index, its type, and the underlying ParameterInfo or LocalVariableInfo when there is one. IsThis follows from those, being an argument without a parameter.

I want one ILVariable per argument or local, built once before decoding, and not a fresh one per instruction. Two instructions that touch local 2 then refer to the same object, so a caller can gather every access to a variable by comparing references. It also makes it natural to expose the arguments and locals as public lists next to instructions, which shows a local that no instruction ever touches. They are filled inside the branch where the body is not null, so a method without a body leaves them empty, just as instructions stays empty.

The type of the instance needs care. For a class or an interface it is the declaring type, but a struct method receives a managed pointer to its value, so the type there is the by-ref form of the declaring type. If I reported the plain struct type, ldarg.0 would look as if it pushed a copy, and that is wrong for anyone following types through the stack.

Reading the parameters is a new call for this class, and it can throw when a parameter type lives in an assembly that can't be loaded. Today the constructor makes no such call in this part, so a failure there would take away instructions that callers can get now. I catch it and carry on with no declared parameters. The instance argument is still known in that case, and accesses to the others get a null Variable. Locals need no such guard as far as I can judge, because the method body that is already in hand carries them.

For the short forms I work from the opcode value. The values 0x02 to 0x05 are the four argument loads, so subtracting 0x02 gives the index. The values 0x06 to 0x0D are four local loads followed by four local stores, so subtracting 0x06 and taking the remainder by 4 gives the index for both groups. Everything else without an operand, such as nop at 0x00 or ceq at 0xFE01, falls outside both ranges and gets null. The value goes through the same unchecked cast to ushort that two-byte opcodes need, because OpCode.Value is a signed short.

For the forms with an operand, the index is already read and only the kind is open. ldarg.s, ldarga.s and starg.s are 0x0E to 0x10, and ldarg, ldarga and starg are 0xFE09 to 0xFE0B. The remaining opcodes with a variable operand all work on locals. That rule holds only if nothing else reaches it, so ShortInlineI gets its own case and no longer shares with ShortInlineVar. A constant then never goes near the lookup, while its Operand and the step of one byte stay the same.

Take an instance method with one int parameter x whose body is 03 17 58 2A, that is ldarg.1, ldc.i4.1, add and ret. Today the first instruction has a null Operand and nothing more. With the change its Operand is still null, but its Variable has Index 1, type int and the ParameterInfo of x, while the other three have a null Variable. As a second case, the byte 0x0C is stloc.2: the index comes out as (0x0C - 0x06) % 4 = 2, so it leads to the third local, where today it leads nowhere.

An index past the end of its list gives null and not an exception. That covers damaged IL and also the case where the signature failed to load. Looking up locals by position relies on LocalVariables coming in index order, which is how the runtime provides them as far as I know; a test with several locals of different types can confirm it. The opcode tables in Globals stay untouched, which matters because ILTools reads an opcode from singleByteOpCodes and multiByteOpCodes directly.

Tests should pin down the places where an off-by-one can hide. A static and an instance method with the same parameters should give different arguments for ldarg.0, and a struct method should report a by-ref type for the instance. A method with more than four locals should cover both the packed forms and the .s forms, and its loads and stores of one local should share one ILVariable. Finally, an ldc.i4.s should keep its byte Operand and have a null Variable, and an abstract method should leave all three lists empty.

@@ -39,13 +39,40 @@
 	}
 
 	/// <summary>
-	/// One decoded instruction: its opcode, its offset in the body and its resolved operand.
+	/// One argument or local of a method. All instructions of a body that touch the same argument
+	/// or local share one ILVariable.
+	/// </summary>
+	public class ILVariable
+	{
+		public bool IsArgument { get; set; }
+		/// <summary>The IL index. In an instance method argument 0 is the instance.</summary>
+		public int Index { get; set; }
+		public Type VariableType { get; set; }
+		/// <summary>The declared parameter, or null for a local and for the instance.</summary>
+		public ParameterInfo Parameter { get; set; }
+		/// <summary>The declared local, or null for an argument.</summary>
+		public LocalVariableInfo Local { get; set; }
+
+		public bool IsThis
+		{
+			get { return IsArgument && Parameter == null; }
+		}
+	}
+
+	/// <summary>
+	/// One decoded instruction: its opcode, its offset in the body, its resolved operand and the
+	/// argument or local it touches.
 	/// </summary>
 	public class ILInstruction
 	{
 		public OpCode Code { get; set; }
 		public int Offset { get; set; }
 		public object Operand { get; set; }
+		/// <summary>
+		/// The argument or local the instruction loads, stores or takes the address of, or null if
+		/// it touches none or its index is unknown. Operand keeps the raw index, if there is one.
+		/// </summary>
+		public ILVariable Variable { get; set; }
 
 		public override string ToString()
 		{
@@ -61,6 +88,9 @@
 	public class MethodBodyReader
 	{
 		public List<ILInstruction> instructions = new List<ILInstruction>();
+		// Both lists are ordered by IL index, and both stay empty for a method without a body.
+		public List<ILVariable> arguments = new List<ILVariable>();
+		public List<ILVariable> locals = new List<ILVariable>();
 		private readonly byte[] il;
 		private readonly MethodInfo mi;
 
@@ -73,6 +103,7 @@
 			if (body != null)
 			{
 				il = body.GetILAsByteArray();
+				CollectVariables(body);
 				ConstructInstructions(mi.Module);
 			}
 		}
@@ -91,6 +122,7 @@
 				switch (code.OperandType)
 				{
 					case OperandType.InlineNone:
+						instruction.Variable = FindImplicitVariable(code);
 						break;
 					case OperandType.ShortInlineBrTarget:
 						// A branch counts from the start of the next instruction, which is
@@ -100,12 +132,17 @@
 						position += 1;
 						break;
 					case OperandType.ShortInlineI:
+						instruction.Operand = il[position];
+						position += 1;
+						break;
 					case OperandType.ShortInlineVar:
 						instruction.Operand = il[position];
+						instruction.Variable = FindVariable(code, il[position]);
 						position += 1;
 						break;
 					case OperandType.InlineVar:
 						instruction.Operand = BitConverter.ToUInt16(il, position);
+						instruction.Variable = FindVariable(code, BitConverter.ToUInt16(il, position));
 						position += 2;
 						break;
 					case OperandType.InlineBrTarget:
@@ -157,6 +194,58 @@
 			}
 		}
 
+		private void CollectVariables(MethodBody body)
+		{
+			// An instance method receives its instance as argument 0, ahead of the declared
+			// parameters. A value type receives it by reference.
+			if (!mi.IsStatic)
+			{
+				Type owner = mi.DeclaringType;
+				arguments.Add(new ILVariable { IsArgument = true, VariableType = owner.IsValueType ? owner.MakeByRefType() : owner });
+			}
+			ParameterInfo[] parameters;
+			try
+			{
+				parameters = mi.GetParameters();
+			}
+			catch
+			{
+				// A signature that can't be loaded must not cost the caller the instructions.
+				parameters = new ParameterInfo[0];
+			}
+			foreach (ParameterInfo parameter in parameters)
+				arguments.Add(new ILVariable { IsArgument = true, Index = arguments.Count, VariableType = parameter.ParameterType, Parameter = parameter });
+			foreach (LocalVariableInfo local in body.LocalVariables)
+				locals.Add(new ILVariable { Index = local.LocalIndex, VariableType = local.LocalType, Local = local });
+		}
+
+		private ILVariable FindImplicitVariable(OpCode code)
+		{
+			// These opcodes hold the index themselves: ldarg.0 to ldarg.3 are 0x02 to 0x05,
+			// ldloc.0 to ldloc.3 are 0x06 to 0x09 and stloc.0 to stloc.3 are 0x0A to 0x0D. For
+			// example, stloc.2 is 0x0C and gives (0x0C - 0x06) % 4 = 2.
+			int value = unchecked((ushort)code.Value);
+			if (value >= 0x02 && value <= 0x05)
+				return VariableAt(arguments, value - 0x02);
+			if (value >= 0x06 && value <= 0x0D)
+				return VariableAt(locals, (value - 0x06) % 4);
+			return null;
+		}
+
+		private ILVariable FindVariable(OpCode code, int index)
+		{
+			// ldarg.s, ldarga.s and starg.s are 0x0E to 0x10, and ldarg, ldarga and starg are
+			// 0xFE09 to 0xFE0B. Every other opcode with a variable operand works on a local.
+			int value = unchecked((ushort)code.Value);
+			bool isArgument = value <= 0x10 || (value >= 0xFE09 && value <= 0xFE0B);
+			return VariableAt(isArgument ? arguments : locals, index);
+		}
+
+		private static ILVariable VariableAt(List<ILVariable> variables, int index)
+		{
+			return index < variables.Count ? variables[index] : null;
+		}
+
 		private object Resolve(Module module, OperandType type, int token)
 		{
 			// Passing the generic arguments of the method and its type lets tokens that use their
